The participant popup only shows the right members the first time a list arrives. If another reply for the same item comes in, its rows are added beneath the ones already there, so members appear twice and anyone who has dropped out stays on display with old figures. We want the popup to always show exactly the latest list for its item, and an unchanged number of members should not throw the player back to the top. A reply for another item must leave everything alone, and filling the popup again should start from an empty list.

The data side of this popup and the screen side follow different rules. When a matching reply arrives, OnPartipantListResp empties _participants and fills it from member_list, so the entries are a replacement. ShowList then clones _prefab once per entry and puts each clone under _grid, without looking at what the grid already holds. So the entries get replaced while the rows pile up.

The cause is that nothing remembers the rows. In ShowList the UiParticipant is a local variable: it is filled, shown and forgotten at the end of each pass of the loop. With no handle on earlier rows, the method can neither refill them nor take them away, and all it can do with a second list is add to the first.

An example makes it concrete. Say the first reply carries three members at levels 30, 28 and 25, and a second reply for the same item carries those three plus a fourth at level 20. Under the present lines the grid has three rows after the first reply and seven after the second, with three members drawn twice. Under the new lines the second pass refills the three existing rows and clones one more, so the grid ends with four rows, in the order of the reply.

The shrinking case is worse, because it misleads rather than merely repeats. If the second reply has only two members, the present code ends with five rows, and the member who is gone still stands there with the old power value. With the new lines the first two rows are refilled, the third is discarded, and two remain.

The smallest remedy would be to destroy every child of the grid at the top of ShowList and clone afresh. I decide against that. It throws away rows that are perfectly usable, and it makes every refresh a full rebuild followed by a scroll reset, so a player halfway down the list is moved for the sake of one changed number. Keeping the rows in a list and refilling them by position costs little more code, and SetInfo already writes all three labels, so nothing from the previous member survives in a reused row.

I also consider matching rows to members rather than to positions. ParticipantInfo holds only a name, a level and a power, and I have no ground for treating the name as a unique key. Position is enough here, because a row carries no state beyond those three labels. The order on screen remains the order of member_list.

Failed clones need some care, since the present loop logs them and moves on. That means entry index and row index can differ, so I count the rows used separately from the entries visited. While rows are left over from the last list they are refilled; after that AddRow makes a new one and returns false when the clone fails, in which case the entry is skipped and the count does not advance. The log call stays as it is, and the next reply simply tries again.

Removing a row has a trap in Unity: Object.Destroy takes effect only at the end of the frame. If the surplus row were still parented to the grid when Reposition runs, it would probably be counted in the layout and leave a gap. So Discard deactivates the object, detaches it from its parent and then destroys it. I deactivate first so that the label widgets are not left active outside the panel they belong to. TrimRows walks from the end of the list, which keeps the indices valid while it removes.

The layout calls deserve a rule of their own. At present Reposition and ResetPosition run on every matching reply. When the number of rows is the same before and after, every row keeps its place and only label text differs, so neither call is needed and the player's scroll position can stand. When the number differs I keep both calls in their present order, grid first and then scroll view. A member joining therefore still returns the player to the top. Holding the offset through growth or shrinkage would need bounds handling that depends on the scroll view's version, and I prefer to leave that out.

The first list is a special case of that rule. If it is empty, the row count goes from zero to zero, and a bare comparison would skip a layout that happens today. The _laidOut flag covers this: until a list has been laid out once, both calls always run, whatever the count.

Replies for other items also have an odd effect now. The entries are cleared before item_id is compared with _itemId, so a reply for another item leaves _participants empty while the rows stay on screen. Nothing visible comes of it today, but once rows and entries are meant to mirror each other, that early clear breaks the correspondence for no benefit. I drop it and rely on the clear inside the matching branch, so a foreign reply touches neither side.

Then there is fillContent, which reads the item id and looks up the elements. Whether the base class ever runs it more than once on the same instance still has to be checked. If it does, rows remembered from the previous filling would be wrong for the new item, or their objects might already be gone. Calling ResetList right after the item id is read handles both: it discards any rows, empties the entries and clears the flag. Discard returns at once when Trans compares equal to null, which is how Unity reports a destroyed object. On a first filling there is nothing to discard and the call does nothing.

Nothing changes for the rest of the program. UIMgr registers the popup under Ui_Participant_Pop by the name of its type, and that name, the public ParticipantInfo class and the request message all stay as they are. The new members are private, apart from Discard, which sits on a private nested class. The null test on _participants goes away because the field is readonly and initialised where it is declared.

A test should feed replies in sequence and look at the children of the grid. Three members then four should give four rows, three then two should give two, and three then none should give zero. Three then three with one power value altered should give three rows with the new figure and an unmoved scroll view. A reply with a different item_id in between should change nothing, and an empty first reply should still lay out the grid once. It is also worth counting the children directly after a shrinking reply, within the same frame, since that is where a row that has been destroyed but not detached would show up.

@@ -3,7 +3,8 @@
  * loads the Participant_pop asset. fillContent reads the item id from the open data, wires up the
  * elements and titles, and sends a member-list request for that item. Replies arrive through
  * EventSysteam.OnServerResp. Only replies whose item_id matches are turned into ParticipantInfo
- * entries, and each entry becomes a row cloned into the grid. Clicking the mask closes the popup.
+ * entries. Each such reply replaces the whole list: rows already in the grid are refilled, missing
+ * rows are cloned and surplus rows are removed. Clicking the mask closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
             GetElement<UILabel>(Trans, "name").text = info.Name;
             GetElement<UILabel>(Trans, "power").text = info.Power.ToPermil();
         }
+
+        public void Discard()
+        {
+            // A row whose object is already destroyed needs no clean-up.
+            if(Trans == null)
+            {
+                return;
+            }
+            // Destroy acts only at the end of the frame, so the row leaves the grid here and the
+            // next layout does not count it.
+            var go = Trans.gameObject;
+            go.SetActive(false);
+            Trans.parent = null;
+            Object.Destroy(go);
+        }
     }
 
     #region field
@@ -41,10 +57,16 @@
     private Transform _prefab;
     /// <summary>
     /// The item id comes from the open data. It is sent in the request and compared with each
-    /// reply, so replies for other items are not drawn.
+    /// reply, so replies for other items change neither the entries nor the rows.
     /// </summary>
     private uint _itemId;
     private readonly List<ParticipantInfo> _participants = new List<ParticipantInfo>();
+    /// <summary>
+    /// The rows now in the grid, in grid order. They are refilled when another reply arrives.
+    /// </summary>
+    private readonly List<UiParticipant> _rows = new List<UiParticipant>();
+    // False until the first list has been laid out, so that an empty first list is laid out too.
+    private bool _laidOut;
 
     #endregion
 
@@ -87,14 +109,12 @@
 
     private void OnPartipantListResp(MessagePacket mp)
     {
-        // The list is emptied before the item check, so a reply for another item still clears it
-        // without redrawing.
-        _participants.Clear();
         var proto =
             Serialize.Gamelogic_Deserialize<proto.new_message.s2c_league_group_shop_member_response>(
                 mp.buffer);
         if(proto.item_id == _itemId)
         {
+            // The entries are replaced, not extended, and ShowList brings the rows in line.
             _participants.Clear();
             var list = proto.member_list;
             for(int i = 0, imax = list.Count; i < imax; i++)
@@ -120,6 +140,8 @@
         base.fillContent();
         // Convert.ToUInt32 returns 0 for null data and throws for non-numeric text.
         _itemId = Convert.ToUInt32(m_Data);
+        // Rows left from an earlier filling belong to the previous list.
+        ResetList();
         _grid = getElement<UIGrid>("Pop_Task/Info/Darg_panel/ScrollView/Grid");
         _scroll = getElement<UIScrollView>("Pop_Task/Info/Darg_panel/ScrollView");
         _prefab = getChild("Pop_Task/Info/Item_Reward");
@@ -142,6 +164,13 @@
         Req();
     }
 
+    private void ResetList()
+    {
+        TrimRows(0);
+        _participants.Clear();
+        _laidOut = false;
+    }
+
     private void Req()
     {
         var proto = new proto.new_message.c2s_league_group_shop_member_request();
@@ -153,26 +182,58 @@
 
     private void ShowList()
     {
-        if(_participants != null)
-        {
-            // Each entry becomes a clone of the row prefab. A failed clone is logged and skipped,
-            // so the grid can hold fewer rows than entries. Existing rows are not removed here.
-            for(int i = 0, imax = _participants.Count; i < imax; i++)
-            {
-                var t = Object.Instantiate(_prefab) as Transform;
-                if(t == null)
-                {
-                    Log.ETag("assets", "预制克隆失败");
-                    continue;
-                }
-                UIUsefulTool.SetGridChild(t.gameObject, _grid.transform, true);
-                var part = new UiParticipant(t);
-                part.SetInfo(_participants[i]);
-                part.Show();
-            }
-            // The grid is laid out first, so ResetPosition measures the new content.
-            _grid.Reposition();
-            _scroll.ResetPosition();
+        int before = _rows.Count;
+        int used = 0;
+        // Rows already in the grid are refilled in order, and only the entries beyond them need a
+        // new clone. An entry whose clone fails gets no row, so the grid can hold fewer rows than
+        // entries.
+        for(int i = 0, imax = _participants.Count; i < imax; i++)
+        {
+            if(used < _rows.Count)
+            {
+                _rows[used].SetInfo(_participants[i]);
+            }
+            else if(!AddRow(_participants[i]))
+            {
+                continue;
+            }
+            used++;
+        }
+        TrimRows(used);
+
+        // With the same number of rows every row keeps its place, so the scroll position stays.
+        if(_laidOut && _rows.Count == before)
+        {
+            return;
+        }
+        _laidOut = true;
+        // The grid is laid out first, so ResetPosition measures the new content.
+        _grid.Reposition();
+        _scroll.ResetPosition();
+    }
+
+    private bool AddRow(ParticipantInfo info)
+    {
+        var t = Object.Instantiate(_prefab) as Transform;
+        if(t == null)
+        {
+            Log.ETag("assets", "预制克隆失败");
+            return false;
+        }
+        UIUsefulTool.SetGridChild(t.gameObject, _grid.transform, true);
+        var row = new UiParticipant(t);
+        _rows.Add(row);
+        row.SetInfo(info);
+        row.Show();
+        return true;
+    }
+
+    private void TrimRows(int count)
+    {
+        for(int i = _rows.Count - 1; i >= count; i--)
+        {
+            _rows[i].Discard();
+            _rows.RemoveAt(i);
         }
     }
 
